When any step of the example capture fails, the run stops with an exception naming the step, but nothing it has acquired gets released. The camera stays open and the image memory stays allocated. If saving the parameters fails, the unmanaged copy of the file name also stays allocated. Someone running the sample against real hardware then finds the camera still held by the dead process. The sample also teaches the wrong pattern. On failure, the run should release whatever it acquired and still report the first failing step. The successful path must behave exactly as it does now.

Today Main is one straight line of calls. The camera is opened with is_InitCamera, and much later the image memory is freed with is_FreeImageMem and the camera closed with is_ExitCamera. Both releases sit at the very end, after the histogram, the parameter save and the probe. Every step in between goes through Check, which throws InvalidOperationException as soon as a status differs from CameraApi.Success. That exception skips straight past the two release calls at the bottom. Nothing in the method catches it, so the allocated image memory and the open camera are simply abandoned.

The same happens on a smaller scale around the parameter save. The file name is copied into unmanaged memory with Marshal.StringToHGlobalAnsi. The Check for ParameterSet runs before Marshal.FreeHGlobal, so a failing save leaks that copy too.

Take a freeze that answers with some nonzero status, say -1. Today the run throws "freeze failed with status -1", and the memory id from is_AllocImageMem and the handle from is_InitCamera are never given back. What I want is the same exception with the same message, but with is_FreeImageMem and is_ExitCamera called before it leaves. When every step succeeds, the output and the order of calls must stay as they are now.

The obvious tool is try/finally, but wrapping the existing body would mean re-indenting almost the whole method. Resources are also acquired at three different points, so I would need nested blocks three levels deep. Instead I split Main along the lines of what it acquires. Main keeps parsing the exposure and opening the camera. A new Run method takes the handle and the exposure and does everything up to the allocation of image memory. A new Capture method takes the handle, the memory pointer and the id, and does everything that needs that memory. Each boundary becomes a small guard, and because the methods' bodies sit at the same depth as Main's body did, the moved code keeps its indentation.

For the guards I deliberately use catch-and-rethrow rather than finally. On the failure path the release status must not be checked. If is_ExitCamera also failed and went through Check, its exception would replace the original one, and the user would be told "close failed" instead of the step that actually broke. So the catch calls is_ExitCamera (or is_FreeImageMem) and ignores its result, then rethrows with a bare throw so the original exception and its stack trace survive. On the success path, the same call goes through Check exactly as before, with the same step names, "free image memory" and "close". A finally block would need a flag to tell the two paths apart, which reads worse than the two explicit branches.

The order on success is unchanged. Capture returns after the probe line, Run then checks "free image memory" and returns, and Main checks "close" and returns 0. That is the same sequence the last three lines of Main had. The parameter save still happens while the memory is active, before it is freed, which matters if the saved parameters describe the current image setup.

The parameter save gets its own try/finally, and here finally is right. Freeing the HGlobal copy never reports a status, so there is nothing to mask. It must happen whether or not ParameterSet succeeded. On success the order is still save, free the name, then print the size of the file.

Moving code into separate methods has a few consequences. Run and Capture each need the int form of the handle, so each computes hCam from handle as Main did. The existing comment about the uint and int forms stays true and stays where it is. The exposure becomes a parameter of Run. Taking &exposure is still legal because a value parameter is a fixed variable in an unsafe context, and the class is already declared unsafe. The zero-handle probe used &readBack, which now lives in Run, so Capture gets its own local for it. The probe only prints the returned status, so its output does not change.

Edge cases: if is_AllocImageMem itself fails, no memory exists yet. Its Check throws inside Run, outside the inner guard, so only the camera is closed, which is correct. If is_InitCamera fails, nothing has been acquired, and its Check still throws before the guard in Main, so no close is attempted on a handle that was never opened. If the free in the failure path fails, the exception still reaches Main's catch, and the camera is closed as well. Exceptions that do not come from Check also trigger the cleanup, since the guards catch everything and rethrow it, for example from the file length lookup after the save.

A second example is a save that fails with some status s. Today the name stays allocated, the memory stays allocated and the camera stays open, and the run ends with "save parameters failed with status s". Afterwards the message is identical. By the time it reaches the top, the name has been freed by the finally, the memory by Capture's caller and the camera by Main.

The header comment promises that the first failing step ends the run with an exception naming it. That stays true, but it should now also say that the memory and camera are released first, without their statuses being checked. I extend it rather than rewrite it.

A test with a fake Module1 should pin down a few things. With freeze forced to fail, the thrown message must still name "freeze". is_FreeImageMem and is_ExitCamera must each be called exactly once, and is_ExitCamera must be called after the free. With is_ExitCamera also failing, the reported step must still be the original one. With everything succeeding, the call sequence must match today's, ending in free image memory, then close.

@@ -4,7 +4,9 @@
  * and frame rate, picks Mono8, allocates and activates image memory, freezes one frame and
  * summarises its histogram. Finally it saves the parameters to a file, frees the memory and closes
  * the camera. Every status except the zero-handle probe goes through Check, so the first failing
- * step ends the run with an exception naming it.
+ * step ends the run with an exception naming it. Before that exception leaves, whatever was already
+ * acquired (the copied file name, the image memory, the camera) is released, and the statuses of
+ * those releases are not checked so that the first failure stays the one reported.
  */
 using System;
 using System.IO;
@@ -22,6 +24,24 @@
 		// A zero handle asks for the first free camera. The handle comes back as a uint for the
 		// is_ calls and is also used as an int for the other wrappers.
 		Check("open", Module1.is_InitCamera(&handle, null));
+		try
+		{
+			Run(handle, exposure);
+		}
+		catch
+		{
+			// The status is ignored here so that a failing close does not hide the failing step.
+			Module1.is_ExitCamera(handle);
+			throw;
+		}
+		Check("close", Module1.is_ExitCamera(handle));
+		return 0;
+	}
+
+	// Lists the cameras, reads the sensor and board data, sets exposure, frame rate and colour mode,
+	// then allocates image memory for Capture and frees it again afterwards.
+	static void Run(uint handle, double exposure)
+	{
 		int hCam = (int)handle;
 
 		int count;
@@ -65,6 +85,24 @@
 		// The 8 bits per pixel match Mono8. The returned id names this memory for activation, the
 		// histogram and freeing.
 		Check("allocate image memory", Module1.is_AllocImageMem(handle, width, height, 8, &memory, &id));
+		try
+		{
+			Capture(handle, memory, id);
+		}
+		catch
+		{
+			// As with the close, the status is ignored so that the failing step stays the one reported.
+			Module1.is_FreeImageMem(handle, memory, id);
+			throw;
+		}
+		Check("free image memory", Module1.is_FreeImageMem(handle, memory, id));
+	}
+
+	// Activates the memory, freezes one frame, summarises its histogram and saves the parameters,
+	// all while the memory named by id is still allocated.
+	static void Capture(uint handle, sbyte* memory, int id)
+	{
+		int hCam = (int)handle;
 		Check("activate image memory", Module1.is_SetImageMem(handle, memory, id));
 		Check("freeze", Module1.FreezeVideo(hCam, 0));
 
@@ -91,17 +129,20 @@
 
 		string path = Path.Combine(Path.GetTempPath(), "camera-parameters.bin");
 		IntPtr name = Marshal.StringToHGlobalAnsi(path);
-		// The length + 1 counts the terminating zero of the ANSI copy.
-		Check("save parameters", Module1.ParameterSet(hCam, CameraApi.SaveToFile, (void*)name, (uint)path.Length + 1));
-		Marshal.FreeHGlobal(name);
+		try
+		{
+			// The length + 1 counts the terminating zero of the ANSI copy.
+			Check("save parameters", Module1.ParameterSet(hCam, CameraApi.SaveToFile, (void*)name, (uint)path.Length + 1));
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(name);
+		}
 		Console.WriteLine($"parameters saved to {path} ({new FileInfo(path).Length} bytes)");
 
 		// This probe is printed rather than checked, so its nonzero status does not throw.
-		Console.WriteLine($"exposure with a zero handle answers {Module1.Exposure(0, CameraApi.Get, &readBack, 8)}");
-
-		Check("free image memory", Module1.is_FreeImageMem(handle, memory, id));
-		Check("close", Module1.is_ExitCamera(handle));
-		return 0;
+		double probe;
+		Console.WriteLine($"exposure with a zero handle answers {Module1.Exposure(0, CameraApi.Get, &probe, 8)}");
 	}
 
 	static string Text(byte* text) => new string((sbyte*)text);
